Every time the game-info view is set up it makes its own copy of the dotted-line material, but nothing ever releases that copy. When the view is torn down the copy stays in memory, so each battle leaks one material. The copy should be released along with the view.

In Init the view loads "M_DotLine" from the battle resources and passes it to GameObject.Instantiate. That creates a new Material that belongs to no asset bundle. Only the local variable mat refers to it, and it is handed straight to lineView.Init. Teardown goes through OnTeardown, then RemoveLink, then Destroyed, and Destroyed only calls Destroy(this.gameObject). Destroying a GameObject does not destroy material instances it happens to use. So the copy survives until something like an unload of unused assets sweeps it up. If that sweep never happens between battles, each battle leaves one orphaned material behind. After one battle one copy is alive with no owner; after five battles there are five.

I want the view to own the copy it creates. I will keep the instantiated material in a member field, lineMat, next to the other members, and destroy it in Destroyed just before the GameObject. I am not moving the release into RemoveLink. That method is about listeners and the entity link, and a caller might use it without destroying the view, in which case the line view would still be drawing with the material. Destroyed is the point where the view's lifetime really ends. I also considered letting the line view release the material, but it only receives the material as a parameter and is probably shared code. The object that calls Instantiate should be the one that frees the result.

Destroy on a Material is deferred until after the current Update loop, like the GameObject destroy, but it still happens before rendering, so the line view does not render with it this frame. The null check and the reset to null make a second Destroyed call harmless. The comment on Destroyed currently says it "only destroys the object". That becomes false, so I will reword it to keep the note about RemoveLink and add the material release. The comment in Init gains a line saying the copy is kept for release.

A test should run Link and then OnTeardown on a view and check that the material passed to lineView.Init has been destroyed, meaning it compares equal to null after the frame. Today that material is still alive at that point.

@@ -20,6 +20,8 @@
     IGameService _GameService;
     float VibrateTime;
     Impact VibrateImpact;
+    // Copy of the dotted material made in Init; owned by this view and destroyed with it.
+    Material lineMat;
     #endregion
 
     #region life
@@ -47,8 +49,9 @@
         lineView = new LineCompView();
         Material dotMat = (Material)(GameBattleResource.BattleResource.GetAsset("M_DotLine"));
         // Instantiate copies the dotted material, so the line view works on its own material
-        // rather than the loaded asset.
+        // rather than the loaded asset. The copy is kept so it can be released in Destroyed.
         Material mat = GameObject.Instantiate(dotMat);
+        lineMat = mat;
         lineView.Init(mat,this, -3);
 
     }
@@ -59,8 +62,13 @@
 
     protected void Destroyed()
     {
-        // Only destroys the object. Unlinking and listener removal happen in RemoveLink, which
-        // OnTeardown calls first.
+        // Releases the material copy made in Init, then destroys the object. Unlinking and
+        // listener removal happen in RemoveLink, which OnTeardown calls first.
+        if (lineMat != null)
+        {
+            Destroy(lineMat);
+            lineMat = null;
+        }
         Destroy(this.gameObject);
     }
     public void OnTeardown(GameInfoEntity entity)
